Numeric readers reject cells where the number is stored as text, such as values pasted or imported as strings. They also reject formulas that return a numeric string. Importing such sheets fails with "Intentó obtener número de celda …" even though the content is a perfectly readable number. Such text should be read as a number, while genuinely non-numeric text still fails.

ObtenerDatoDouble returns a value in two cases: a Numeric cell, or a Formula cell whose evaluated CellValue is Numeric. Anything else falls through to the InvalidOperationException. Spreadsheets often hold numbers as text cells, and formulas sometimes return numbers as strings. Those cells are rejected today even though their text is a plain number. ObtenerDatoDecimal goes through ObtenerDatoDouble, so it rejects the same cells.

I want to add one more accepted case in both paths. A String cell's StringCellValue, or a string result's StringValue, should be parsed as a number. To keep behaviour predictable across machines, the parse uses Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That accepts a period decimal separator, a leading sign and exponents, but no thousands separators. The current culture could differ between the machines that run the import. I put the parsing in one small static helper so both paths share the same rules. It needs a System.Globalization import. I am not using DataFormatter here. Its display string for numeric cells depends on the cell format and can drop digits, so the existing numeric branches stay as they are.

ObtenerDatoFecha is left alone. It still requires a date-formatted cell, and the header comment is reworded so it describes dates separately from numbers and decimals. If text fails to parse, including empty or whitespace-only text, the code still throws the same InvalidOperationException with the same message. A null text value is treated as unparseable. Tests should cover a text cell "12.5", a formula returning "3", text "12,5" and text "abc". They should also check that Numeric cells behave exactly as before.

For example, a text cell at B7 holding "12.5" currently throws "Intentó obtener número de celda B7". Afterwards it returns 12.5, and ObtenerDatoDecimal gives 12.5m. A text cell holding "12,5" throws the same message both before and after, because the comma is not a decimal separator in the invariant culture and NumberStyles.Float does not allow thousands separators.

@@ -1,11 +1,13 @@
 /*
  * Reads typed values from NPOI spreadsheet cells, evaluating formulas with one evaluator created
  * from the workbook passed to the constructor. Text comes back as the cell's formatted display
- * string. Numbers, decimals and dates accept a numeric cell or a formula that evaluates to a
- * number. A cell of another type raises InvalidOperationException naming it in column-letter and
- * row form, such as B7.
+ * string. Numbers and decimals accept a numeric cell, a formula that evaluates to a number, or text
+ * (in a cell or as a formula result) holding a number written with a period as decimal separator.
+ * Dates accept a date-formatted numeric cell or formula. Any other cell raises
+ * InvalidOperationException naming it in column-letter and row form, such as B7.
  */
 using System;
+using System.Globalization;
 using NPOI.SS.UserModel;
 
 namespace Privenex.LibProcesoSelderix
@@ -47,8 +49,16 @@
             return this.formatter.FormatCellValue(celda, this.evaluador).Trim();
         }
 
+        // Parses numbers stored as text using the invariant culture, independent of the machine's locale.
+        private static bool IntentarLeerNumero(String texto, out Double valor)
+        {
+            valor = 0;
+            return texto != null && Double.TryParse(texto.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out valor);
+        }
+
         public Double ObtenerDatoDouble(ICell celda)
         {
+            Double valor;
             if (celda != null)
             {
                 if (celda.CellType == CellType.Numeric)
@@ -62,6 +72,14 @@
                     {
                         return cellValue.NumberValue;
                     }
+                    else if (cellValue.CellType == CellType.String && IntentarLeerNumero(cellValue.StringValue, out valor))
+                    {
+                        return valor;
+                    }
+                }
+                else if (celda.CellType == CellType.String && IntentarLeerNumero(celda.StringCellValue, out valor))
+                {
+                    return valor;
                 }
             }
             // RowIndex is zero-based, so +1 gives the row number shown to users.
